Scrolling the book shelf does far more work than it needs to. Every scroll event reads the position of every book and sets the cover image and wrapping panel of every book again, even when nothing entered or left the view. The threshold meant to skip tiny moves compares values of opposite sign, so away from the start it never skips anything. After a repopulate the first cull can also be skipped, leaving pooled books in whatever state they had. Culling should touch only what changes, skip small moves for real, and always start clean after a populate.

Today ScrollerPositionChanged runs on every onValueChanged event of the scroller, plus once directly from PopulateBookListing after a frame wait. It first checks a threshold. If the panel has moved enough, it walks the whole of BookArray. For each book it reads BookRect.localPosition.x, tests that book's span against a window half a view width either side of the scroll position, and then assigns BookImage.enabled and calls WrappingPanel.SetActive with the result. Every book gets both calls on every pass, whether or not its visibility changed, and every book's transform is read again each time even though the grid does not move the books once it has laid them out.

The threshold has a sign mismatch. __lastScrollPos is stored as BooksPanelRect.localPosition.x * -1, while the check compares it with the raw localPosition.x. Take a panel scrolled to x = -1000. The stored value is 1000, so the next event at x = -1000.05 gives |-1000.05 - 1000| = 2000.05, far above __scrollMinChange of 0.1, and the full loop runs again. The threshold only works near x = 0, where the sign hardly matters. In practice the limit on updates does nothing.

There is a second problem with the same field. __lastScrollPos starts at float.MinValue, so the very first cull always passes. The populate start resets __popIndex and __popNewPanelWidth but not __lastScrollPos. NavigationController pools books through MoveBooksToBookSpawn and then runs PopulateBookListing again, and at that point the stored value is left over from the previous listing. If the panel sits at x = 0 and the last stored value was -0, the initial cull computes |0 - 0| = 0 < 0.1 and returns. Pooled books then keep the image and panel state from their previous position on the shelf until the user scrolls. A book hidden before could show up blank in view.

A related gap sits in the same flow. The old scroll listener stays attached until PopulateBookListing calls RemoveAllListeners near its end, but BookArray has already been replaced by a fresh array that is filled one book at a time. A scroll event in that stretch would walk null entries.

The fix I want has three parts. The window test stays exactly as it is. The data behind it becomes a per-column cache built once per populate. Visibility is applied only where it changes.

Books that share a column in the grid share an x, so the natural unit for culling is the column, not the book. After the existing frame wait, once the grid has placed the books, I group BookArray into columns by their local x. I record each column's offset, the indices of its books, and the visibility last applied to it. A scroll then compares one float per column against the window and calls into the books of a column only when that column's visibility differs from what was recorded.

I group by measured x rather than by index arithmetic. The width computation in the populate loop counts one cell per constraintCount books, which suggests the grid fills columns first. Still, the old culling read real positions and never relied on fill order, and I don't want to add that assumption now. Two books count as the same column when their x values are less than half a cell width apart. That is generous enough to absorb float noise and far tighter than the gap between real columns. The matching scans known columns from the newest backwards, because consecutive books usually land in the column just found, so building the cache stays cheap. If the cell width were ever zero, the tolerance would be zero, every book would become its own column, and culling would still be correct, only less grouped.

The window itself is unchanged. A column is shown when offset plus _newBookCellSize.x is greater than __lastScrollPos - __halfPanelWidth, and offset is less than that same start plus the view width. This is the old per-book predicate applied to the column's shared x, with the same order of operations. With width 800 at scroll 1000 the window runs from 600 to 1400. A column at 450 spans to 650 and is shown. A column at 1400 fails the strict less-than and stays hidden, as a book there would today.

For the threshold I negate the panel x first and compare it in the same form in which it is stored. At x = -1000.05 against a stored 1000 the difference is 0.05, so the pass is skipped as intended. At the start of PopulateBookListing I reset __lastScrollPos to float.MinValue and clear the column arrays. That way the cull right after layout always runs, and while the new listing is being built, a stray event from the old listener finds no columns and returns instead of touching half-filled arrays. The comment on __lastScrollPos changes to say the reset happens on every populate.

Skipping unchanged columns is wrong for the first pass. Pooled books come in with arbitrary state, and the fresh recorded state is all false. A pooled book left enabled would then be skipped when its column is computed as hidden, and worse, a visible instantiated book in a hidden column would never be hidden. So building the columns sets a flag that forces the next cull to apply every column, and the cull clears it once the loop is done. The scroll-time threshold doesn't need to know about the flag, since the reset of __lastScrollPos already guarantees that first pass happens.

I keep the split between hiding the image and deactivating the wrapping panel, and the existing reason for it (disable children in book to reduce bounds array updates) moves with the code that does it. The unused __scrollBookIndex counter, the per-book __bookOffset and __scrollShowBook temporaries go away, because nothing reads them once the loop works per column. The class summary and the comment at the post-wait call change to describe columns built from positions rather than books read on every scroll.

For scale, take 60 books with a constraintCount of 2, so 30 columns. Today each pass reads 60 transforms and makes 120 calls into UI components, and because of the threshold bug that happens on nearly every event. After the change, a pass compares 30 floats. When one column enters and one leaves, it touches 4 books with 8 calls. A pass that moves less than 0.1 does nothing at all. An empty library yields no columns and no work, as the empty foreach did before.

Nothing callers rely on changes. PopulateBookListing stays a coroutine with the same waits, HideLoading call and listener setup. MoveBooksToBookSpawn and RefreshAllBookButtons are untouched, and the argument to ScrollerPositionChanged is still ignored.

A test should pin down several things. After populate, every book's image and panel match the window predicate, including pooled books that arrive with the opposite state. A move under 0.1 after scrolling far from zero toggles nothing. A move that brings one new column into view changes only that column's books. Repopulating with the panel unmoved still culls. A scroll event raised while a populate is in progress does not throw.

@@ -6,8 +6,9 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Lays out the book shelf as a horizontally scrolling grid. On each scroll it hides the contents
-/// of books outside the visible window, so only on-screen covers draw.
+/// Lays out the book shelf as a horizontally scrolling grid. Books are grouped into columns once the
+/// grid has placed them; on each scroll only the columns that enter or leave the visible window have
+/// their books' contents shown or hidden, so only on-screen covers draw.
 /// </summary>
 public class BookListPopulator : MonoBehaviour {
 	const float SCALE_RATIO_ButtonAreaToBookHeight = 0.42f;
@@ -25,10 +26,16 @@
 	public ScrollRect BookScroller;
 
 	/// <summary>
-	/// Starts at float.MinValue so the first ScrollerPositionChanged call always passes the
-	/// threshold and culls.
+	/// The panel's x at the last cull, stored negated. Reset to float.MinValue on every populate so
+	/// the first ScrollerPositionChanged call after it always passes the threshold and culls.
 	/// </summary>
 	private float __lastScrollPos = float.MinValue;
+	
+	/// <summary>
+	/// Set when the columns are rebuilt, so the next cull applies every column's visibility even where
+	/// it matches the recorded state; pooled books keep whatever state they were left in.
+	/// </summary>
+	private bool __forceCull;
 	
 	private GameObject BooksSpawnContainer;
 	private BookFrontsLookupScript BookFrontLookup;
@@ -46,10 +53,17 @@
 	private float __popNewPanelWidth;
 	private string __popBookImagePath;
 	
-	private bool __scrollShowBook;
-	private int __scrollBookIndex;
-	private float __halfPanelWidth, __bookOffset;
+	private float __halfPanelWidth;
 	private RectTransform __thisRectTransform;
+	
+	//culling state, built once the grid has laid out the books. Books in one column share an x,
+	//so a column is shown or hidden as a whole.
+	//indices into BookArray of the books in each column
+	private List<int>[] _columnBooks;
+	//local x of each column, read once instead of from every book on every scroll
+	private float[] _columnOffsets;
+	//visibility last applied to each column
+	private bool[] _columnShown;
 	
 	
 	// Use this for initialization
@@ -109,6 +123,14 @@
 		
 		__popIndex = 0;
 		__popNewPanelWidth = 0;
+		
+		// Drop the previous listing's columns: until the new books are laid out, a scroll event from
+		// the still attached listener has nothing to cull. The threshold is reset so the first cull
+		// below runs even if the panel has not moved since the last one.
+		_columnBooks = null;
+		_columnOffsets = null;
+		_columnShown = null;
+		__lastScrollPos = float.MinValue;
 			
 		__populateStart = Time.realtimeSinceStartup;
 				
@@ -184,8 +206,9 @@
 		//one frame wait
 		yield return null;
 		
-		// Runs after a frame wait so the grid has placed the books before culling reads their
-		// local x. The argument is ignored.
+		// Runs after a frame wait so the grid has placed the books before their local x is read
+		// into columns. The argument is ignored.
+		BuildCullingColumns();
 		ScrollerPositionChanged(Vector2.one);
 		
 		//add extra spacing
@@ -209,6 +232,44 @@
 		//now remove the loading panel
 		NavController.HideLoading();
 		
+	}
+	
+	/// <summary>
+	/// Groups the laid out books into columns by their local x and records each column's offset, so
+	/// culling reads book positions once per populate. Must run after the grid has placed the books.
+	/// </summary>
+	void BuildCullingColumns() {
+		var offsets = new List<float>();
+		var columnBooks = new List<List<int>>();
+		
+		for (int i = 0; i < BookArray.Length; i++) {
+			float bookX = BookArray[i].BookRect.localPosition.x;
+			
+			// Books less than half a cell apart in x share a column. The grid's fill order is not
+			// assumed; the newest column is checked first since consecutive books usually share it.
+			int column = -1;
+			for (int c = offsets.Count - 1; c >= 0; c--) {
+				if (Mathf.Abs(offsets[c] - bookX) < _newBookCellSize.x / 2) {
+					column = c;
+					break;
+				}
+			}
+			
+			if (column < 0) {
+				offsets.Add(bookX);
+				columnBooks.Add(new List<int>());
+				column = offsets.Count - 1;
+			}
+			
+			columnBooks[column].Add(i);
+		}
+		
+		_columnOffsets = offsets.ToArray();
+		_columnBooks = columnBooks.ToArray();
+		_columnShown = new bool[_columnOffsets.Length];
+		
+		//pooled books may still carry the state of a previous listing, so apply every column once
+		__forceCull = true;
 	}
 	
 	public void RefreshAllBookButtons() {
@@ -223,38 +284,59 @@
 	
 	void ScrollerPositionChanged(Vector2 pos) {
 		
+		//nothing to cull until the current listing has been laid out into columns
+		if (_columnOffsets == null) {
+			return;
+		}
+		
+		// Stored negated so it grows as the panel's x goes negative; compared in that same form so
+		// small moves really are skipped.
+		float scrollPos = BooksPanelRect.localPosition.x * -1;
+		
 		//threshold factor - limit updates
-		if (Mathf.Abs(BooksPanelRect.localPosition.x - __lastScrollPos) < __scrollMinChange) {
+		if (Mathf.Abs(scrollPos - __lastScrollPos) < __scrollMinChange) {
 			return;
 		}
 		
-		// Stored negated so it grows as the panel's x goes negative.
-		__lastScrollPos = BooksPanelRect.localPosition.x * -1;
+		__lastScrollPos = scrollPos;
 		
 		//cache rect transform
 		if(__thisRectTransform == null) {
 			__thisRectTransform = GetComponent<RectTransform>();
 		}
 		
+		__halfPanelWidth = __thisRectTransform.rect.width / 2;
+		
+		// A column is shown when its span from offset to offset plus cell width overlaps a window
+		// starting half a view width before the scroll position. For example, width 800 at scroll
+		// 1000 gives a window from 600 to 1400.
+		float windowStart = __lastScrollPos - __halfPanelWidth;
+		float windowEnd = windowStart + __thisRectTransform.rect.width;
+		
+		for (int column = 0; column < _columnOffsets.Length; column++) {
+			bool show = (_columnOffsets[column] + _newBookCellSize.x > windowStart) &&
+						(_columnOffsets[column] < windowEnd);
+			
+			//only columns crossing the window edge since the last cull need touching
+			if (__forceCull || show != _columnShown[column]) {
+				SetColumnShown(column, show);
+			}
+		}
+		
+		__forceCull = false;
+	}
+	
+	/// <summary>
+	/// Records and applies the visibility of every book in one column.
+	/// </summary>
+	void SetColumnShown(int column, bool show) {
+		_columnShown[column] = show;
+		
 		//instead of disabling books, disable children in book to reduce bounds array updates
-		__scrollBookIndex = 0;
-		
-		__halfPanelWidth = __thisRectTransform.rect.width / 2;
-		
-		foreach(var b in BookArray) {
-			
-			__bookOffset = b.BookRect.localPosition.x;
-			
-				// A book is shown when its span from offset to offset plus cell width overlaps a
-				// window starting half a view width before the scroll position. For example, width
-				// 800 at scroll 1000 gives a window from 600 to 1400.
-				__scrollShowBook = (__bookOffset + _newBookCellSize.x > __lastScrollPos - __halfPanelWidth) &&
-								(__bookOffset < __lastScrollPos - __halfPanelWidth + __thisRectTransform.rect.width);
-			
-				b.BookImage.enabled = __scrollShowBook;
-				b.WrappingPanel.SetActive(__scrollShowBook);
-			
-			__scrollBookIndex++;
+		foreach(var bookIndex in _columnBooks[column]) {
+			var b = BookArray[bookIndex];
+			b.BookImage.enabled = show;
+			b.WrappingPanel.SetActive(show);
 		}
 	}
 
